The private message test checks marking as read and deleting only on the message it targets. If either operation also reached another message, nothing would fail. The test should confirm that the other message in the conversation survives both with its contents and flags intact.

After the first message is updated, the test reads that same message back and expects `IsRead` and `IsRecipientDelete` to be 1. It then deletes it, expects `GetSelect` to give a `MessageID` of 0, and expects a further `GetUpdate` to return false. Every one of these checks looks at `m`. None of them looks at a neighbouring row, so an update or delete that is too broad goes unnoticed.

Two imagined faults show the gap. Suppose `GetUpdate` set the flags on every message: `read.IsRead` is still 1 and the present checks pass, whereas reading the reply gives `IsRead` 1 against an expected 0, and the test fails. Suppose `DeleteByGroupID` emptied the table: the lookup of the deleted id still gives 0 and passes today, but the reply's lookup would then presumably give 0 as well, which does not match `replyId`. The method's name speaks of a group while the test passes it a message id, which makes the reach of the delete worth pinning down.

The test already has a reply in the same conversation, set up earlier with a time one hour after `sent`, so I use that instead of inserting a third message. That probably matters for the earlier count of messages too, which another insert could upset. I check the reply twice, once after the flags are set and once after the delete and the refused update, so a failure shows which step did the damage. The same expectations apply both times, so they go in one small helper beside `IdOf`. Counting the remaining rows would be shorter, but it would miss a row that survives with altered flags.

The reply's id comes from `IdOf` with an exact match on its subject, which must find a single row, so it cannot pick up the first message by accident. The helper reads the reply afresh on each call and compares id, subject, body, both flags and creation time. The expected 0 for `IsRecipientDelete` rests on the insert leaving that flag unset, as it probably does for `IsRead`; that default still has to be confirmed against the database. All existing assertions stay in place.

@@ -28,6 +28,21 @@
             return Convert.ToInt32(Assert.Single(dt.Select(filter))[idColumn]);
         }
 
+        /// <summary>
+        /// Reads the reply again and checks that it still holds the values it was sent with, unread
+        /// and not deleted by its recipient.
+        /// </summary>
+        private static void AssertReplyAsSent(B_BBS_PrivateMessages pm, int replyId, DateTime replied)
+        {
+            M_BBS_PrivateMessages reply = pm.GetSelect(replyId);
+            Assert.Equal(replyId, reply.MessageID);
+            Assert.Equal("回复:周末聚会", reply.Subject);
+            Assert.Equal("好的", reply.Body);
+            Assert.Equal(0, reply.IsRead);
+            Assert.Equal(0, reply.IsRecipientDelete);
+            Assert.Equal(replied, reply.CreateTime);
+        }
+
         [Fact]
         public void PrivateMessages_SendReadDelete()
         {
@@ -51,10 +66,15 @@
             M_BBS_PrivateMessages read = pm.GetSelect(m.MessageID);
             Assert.Equal(1, read.IsRead);
             Assert.Equal(1, read.IsRecipientDelete);
+            // Flagging the first message does not flag the reply.
+            int replyId = IdOf(all, "MessageID", "Subject='回复:周末聚会'");
+            AssertReplyAsSent(pm, replyId, sent.AddHours(1));
             Assert.True(pm.DeleteByGroupID(m.MessageID));
             Assert.Equal(0, pm.GetSelect(m.MessageID).MessageID);
             // An update aimed at the deleted id returns false.
             Assert.False(pm.GetUpdate(m));
+            // Neither the delete nor the refused update reaches the reply.
+            AssertReplyAsSent(pm, replyId, sent.AddHours(1));
         }
 
         [Fact]
